A building development step can say whether everything it needs has been delivered, but not how much is still missing. Anyone who wants to show or charge the outstanding part has to subtract delivered from needed amounts themselves, handle over-delivery, and match items by id. That invites answers that disagree with the model's own delivered check. The step should report the outstanding coin, gold and point amounts, never below zero, and the items not yet fully delivered with their missing counts. Existing delivery behaviour and the result of the delivered check must stay as they are.

The model holds both halves of the answer: what a step needs and what has arrived. The only place that compares them is isDeliveried, and it reduces the comparison to one boolean. It checks that needCoin, needGold and needPoint are each at most their delivered totals, and that every needed item has a delivered entry with the same id and at least the needed count. When the result is false, the caller learns nothing about which need is short or by how much.

That matters because callers work with amounts. The level-up view model builds a price from needCoin, needGold, needPoint and needItems, and separately reads the delivered totals, looking up a delivered item by its id. Any code that wants the outstanding part has to join those two sides again, and each copy of that arithmetic can get the over-delivery case or the id matching wrong. The model already owns the rule for when a need is met, so it should own the difference too.

I want four read-only properties beside the delivered ones: remainingCoin, remainingGold, remainingPoint and remainingItems. The names follow remainingTime, which the class already exposes for the time side of a step. The three scalars are the need minus the delivered total, held at zero by Math.Max. I make remainingGold a long like the other two, so a caller handles one number type for all three and the subtraction needs no narrowing cast.

The clamp is not decoration. isDeliveried accepts a delivered total larger than the need, so an over-delivered step is a legitimate state. With a need of 1000 coin and 1200 delivered, a bare subtraction gives -200, which makes no sense as an amount still to pay. With the clamp, remainingCoin is 0, and that agrees with the coin comparison in isDeliveried, which passes for the same numbers.

Items need more care. The present rule asks whether any delivered entry has the same id and a sufficient count. I keep exactly that condition as the filter in remainingItems: a needed item appears in the result only when no such entry exists. For each one that appears, I look up the first delivered entry with that id. If there is none, the whole needed count is outstanding; otherwise it is the needed count minus the delivered one. Any entry found there is short of the need, because the filter has already excluded items with a sufficient one, so that difference is always positive.

It is tempting to filter on the first matching entry alone, since Delivery merges by id and duplicates should be rare. But the delivered list is also a serialized field, so it can probably arrive already filled from elsewhere, and I don't want to assume it is free of duplicates. If id 3 had entries of 2 and 4 against a need of 4, the present check passes because of the second entry. Filtering only on the first would report 2 missing, and the two answers would contradict each other.

To stop them drifting apart, isDeliveried takes its item part from remainingItems and asks whether that list is empty. "Every needed item has a sufficient entry" and "no needed item lacks one" are the same statement, so the result does not change. The scalar comparisons stay as they are and still run first, so a step short of coin never reaches the item work. The cost is a small list built whenever the scalars pass. I considered a separate predicate shared by both members instead, which would avoid the allocation, but a list of needed items is probably short and a single home for the rule seems worth more.

Two concrete cases show the difference. Take a step that needs 1000 coin and 4 of item id 3, with 400 coin and 3 of that item delivered. Today isDeliveried is false and nothing more is offered. Afterwards it is still false, remainingCoin is 600, and remainingItems holds one entry for id 3 with a count of 1. Once another 600 coin and 1 of the item arrive, the first number becomes 0, the list is empty, and isDeliveried turns true if gold and point are covered as well, just as it does now.

Finding a delivered entry by id is now wanted in two places, so I give it a small private method, FindDeliveredItem, and let Delivery use it. At present Delivery walks the list with Any and then again with FirstOrDefault using the same condition. One lookup followed by a null check picks the same entry: if id 5 holds 2 and the price brings 3, that entry still becomes 5, and an id that is not present still goes to the branch that creates a new entry.

The entries in remainingItems are new ItemModel objects, even when nothing of that item has been delivered. Handing out the instance from the needs would let a caller that adjusts a count alter the requirement itself. The result keeps the order of needItems, so a display built from it lines up with the full list. None of the new properties carries a serialization attribute or a backing field, so the stored form of the model should not be affected.

Some edges keep their present meaning on purpose. A need with a count of zero and no delivered entry fails the current check, so it is listed with a count of zero; hiding it would leave isDeliveried false with nothing to explain it, and accepting it would change the check's result. A null delivered list is still not supported once there are needed items to inspect, so I extend the comment on that field to name remainingItems alongside isDeliveried.

A test should pin the scalars below, at and above their need, expecting the shortfall, zero and zero. For items it should cover no entry, a partial entry, an exact one, and two entries with one id where only the second suffices. In each case an empty remainingItems together with three zero scalars should coincide with isDeliveried being true. It is also worth checking that changing a returned count leaves needItems and deliveredItems alone, and that Delivery still merges into an existing entry instead of adding a second.

@@ -2,7 +2,8 @@
  * Tracks one development step for a building (laboId, buildingId, level): the coin, gold, point
  * and item costs it needs, what has been delivered so far, when development started and whether it
  * finished. Delivery adds payments to the delivered totals, and isDeliveried compares those totals
- * with the needs. Develop records a start time, which makes isdeveloping true and lets
+ * with the needs. remainingCoin, remainingGold, remainingPoint and remainingItems give what is still
+ * to be delivered. Develop records a start time, which makes isdeveloping true and lets
  * remainingTime count down against TimeProvider.time. DevelopBoost rewrites that start time, and
  * once remainingTime is negative, isCompletable allows DevelopComplete to set the finished flag.
  * The mutators do no checks of their own, so callers rely on these flags.
@@ -56,8 +57,8 @@
         protected XorLong m_deliveredPoint;
 
         /// <summary>
-        /// Must be non-null before Delivery adds items or isDeliveried inspects it. Entries added
-        /// through Delivery are merged by item.id.
+        /// Must be non-null before Delivery adds items, or isDeliveried and remainingItems inspect
+        /// it. Entries added through Delivery are merged by item.id.
         /// </summary>
         [SerializableField("deliveredItems")]
         protected List<ItemModel> m_deliveredItems;
@@ -174,6 +175,61 @@
             get
             {
                 return this.m_deliveredItems;
+            }
+        }
+
+        /// <summary>
+        /// Coin, gold and point amounts still to be delivered. Each is zero once its need is met,
+        /// also when more than needed was delivered.
+        /// </summary>
+        public long remainingCoin
+        {
+            get
+            {
+                return Math.Max(0L, this.needCoin - this.deliveredCoin);
+            }
+        }
+
+        public long remainingGold
+        {
+            get
+            {
+                return Math.Max(0L, this.needGold - this.deliveredGold);
+            }
+        }
+
+        public long remainingPoint
+        {
+            get
+            {
+                return Math.Max(0L, this.needPoint - this.deliveredPoint);
+            }
+        }
+
+        /// <summary>
+        /// Needed items that are not fully delivered, in the order of needItems, each with the
+        /// count still missing. The entries are new objects, so changing their counts leaves the
+        /// needs and the delivered items alone.
+        /// </summary>
+        public List<ItemModel> remainingItems
+        {
+            get
+            {
+                List<ItemModel> items = new List<ItemModel>();
+                foreach (ItemModel need in this.needItems.Where<ItemModel>((ItemModel x) => !this.deliveredItems.Any<ItemModel>((ItemModel y) => y.item.id == x.item.id && x.count <= y.count)))
+                {
+                    // Any entry found here holds less than the need, so the difference is positive.
+                    ItemModel delivered = this.FindDeliveredItem(need);
+                    if (delivered != null)
+                    {
+                        items.Add(new ItemModel(need.item, need.count - delivered.count));
+                    }
+                    else
+                    {
+                        items.Add(new ItemModel(need.item, need.count));
+                    }
+                }
+                return items;
             }
         }
 
@@ -212,12 +268,11 @@
             {
                 foreach (ItemModel item in price.items)
                 {
-                    ItemModel itemModel = null;
+                    ItemModel itemModel = this.FindDeliveredItem(item);
                     // Items merge by item.id. If id 5 already holds 2 and the price brings 3 of id
                     // 5, that entry becomes 5; an id not yet present gets a new entry.
-                    if (this.deliveredItems.Any<ItemModel>((ItemModel x) => x.item.id == item.item.id))
+                    if (itemModel != null)
                     {
-                        itemModel = this.deliveredItems.FirstOrDefault<ItemModel>((ItemModel x) => x.item.id == item.item.id);
                         itemModel.Count += item.Count;
                     }
                     else
@@ -232,6 +287,14 @@
         }
 
         /// <summary>
+        /// First delivered entry with the same item.id as the given item, or null if there is none.
+        /// </summary>
+        private ItemModel FindDeliveredItem(ItemModel item)
+        {
+            return this.deliveredItems.FirstOrDefault<ItemModel>((ItemModel x) => x.item.id == item.item.id);
+        }
+
+        /// <summary>
         /// Storing a valid time here is what turns isdeveloping on. isDevelopmentable is not
         /// checked first.
         /// </summary>
@@ -279,8 +342,8 @@
                 // Each scalar need must be at most its delivered total. Every needed item also
                 // needs a delivered entry with the same id and at least the needed count: needing
                 // 4 of id 3 passes with 4 delivered and fails with 3. An empty needItems list
-                // satisfies the item part.
-                return this.needCoin <= this.deliveredCoin && this.needGold <= this.deliveredGold && this.needPoint <= this.deliveredPoint && this.needItems.All<ItemModel>((ItemModel x) => this.deliveredItems.Any<ItemModel>((ItemModel y) => y.item.id == x.item.id && x.count <= y.count));
+                // satisfies the item part. remainingItems lists exactly the items that fail.
+                return this.needCoin <= this.deliveredCoin && this.needGold <= this.deliveredGold && this.needPoint <= this.deliveredPoint && this.remainingItems.Count == 0;
             }
         }
 
